A tariff row can have no VAT code, but it offers no direct yes/no answer that a screen can bind to, so each consumer must test Codigo_iva for null itself. Expose that answer as a read-only Tiene_codigo_iva that notifies listeners when it changes, without altering what is stored.

Codigo_iva is a short?, so a row either carries a code or carries none. The setter compares the new value with the field, stores it and raises a notification under the name "Codigo_iva" only. A bound control that wants to flag rows without a code needs its own null test or converter, and it is easy to get wrong, because 0 is a real value and not the same as no value. I want the entity to answer this itself, through Tiene_codigo_iva, and to say when the answer changes.

I derive the answer from _codigo_iva.HasValue and do not keep a second field, so the two can never disagree. The property has no setter: turning it off could mean null, but turning it on would need a code that nobody supplied. It also gets no DataMember, since it is not a column and the serialized contract should stay as it is. Other code finds these rows by Grupo_persona and Grupo_articulo and hands them to ApplyChanges; none of that has to change.

The notification needs care. Raising it on every code change would be noise, so the setter remembers whether there was a code before the assignment and compares afterwards. I send it through OnNavigationPropertyChanged, not OnPropertyChanged, because the derived answer is not a stored edit and should only notify. That method's name suggests references alone, so I give it a summary stating the wider use. The "Codigo_iva" event still comes first, and listeners to it see the same as now.

Going from null to 0 raises only "Codigo_iva" today; with the change it is followed by "Tiene_codigo_iva", which then reads true. Going from 4 to 10 raises "Codigo_iva" alone both before and after, as the answer stays true. A test should pin down those two cases, the return from 10 to null, and an assignment of the same value, which raises nothing. It should also check that a listener reading Tiene_codigo_iva inside the "Codigo_iva" event already gets the new answer.

@@ -74,12 +74,27 @@
             {
                 if (_codigo_iva != value)
                 {
+                    bool teniaCodigo = _codigo_iva.HasValue;
                     _codigo_iva = value;
                     OnPropertyChanged("Codigo_iva");
+                    // Moving from one code to another leaves the derived answer as it was.
+                    if (teniaCodigo != _codigo_iva.HasValue)
+                    {
+                        OnNavigationPropertyChanged("Tiene_codigo_iva");
+                    }
                 }
             }
         }
         private short? _codigo_iva;
+
+        /// <summary>
+        /// True when the row carries a code, 0 included. Derived from Codigo_iva, so it is not a
+        /// column and is left out of the data contract.
+        /// </summary>
+        public bool Tiene_codigo_iva
+        {
+            get { return _codigo_iva.HasValue; }
+        }
 
         #endregion
 
@@ -154,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Only notifies and leaves the state alone; used for references and for derived values.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
